Parts register their favorite resolvers whenever they start, but nothing tells the favorites view that one has arrived. If the view asks for a favorite's wrapper before the responsible part has registered, it gets null and has no signal to ask again, so the entry can stay unresolved until something else refreshes it. Code that shows favorites should be able to learn when a resolver is registered, for which kind, and whether it took the place of an earlier one. Registering the very same resolver again should stay silent. Existing registrations and lookups must keep working as they do.

The registry maps a kind such as "workitem" to the resolver that understands favorites of that kind. Registration takes the lock, writes resolvers[kind] = resolver and ends there. That is fine for anyone who asks afterwards, but it is silent: the map changes and nobody is told. The class already has an event for items added to the favorites, so the view can hear about new favorites but not about new resolvers.

The gap matters because GetWrapperObject answers from the resolvers present at that moment. It walks GetResolvers(), and its comment says the result is null when no resolver knows the favorite. That null has two meanings the caller cannot tell apart: the favorite is really unknown, or the part that understands it has not registered yet. The work item part registers "workitem" and "workitemquery" from its own code, so whether this happens before the view fills its tree probably depends on start-up order.

Take a stored query favorite as an example. The view asks while only "workitem" is registered, and the lookup gives null. Then Register("workitemquery", q) runs. Under the present lines q goes into the map and that is all; the view keeps its unresolved entry unless it happens to ask again. Under the new lines the same call also raises ResolverRegistered with Kind "workitemquery", Resolver q and ReplacedResolver null, which is the cue to resolve the open entries again.

An event fits better than the alternatives. Polling GetResolvers() from the view would work, but needs a timer and a comparison for something that happens a handful of times. Calling UpdateTreeItems from the registry is not possible, because the registry holds no tree items and should not start to. An event follows the pattern FavoritesAdded sets here, and the arguments carry the resolver itself, so a listener can hand its own tree items straight to that resolver.

Assigning to the map overwrites whatever was there for that kind, so replacement is a real case and the arguments should describe it. I read the previous entry with TryGetValue inside the same lock as the write, so the pair is consistent even if two threads register the same kind. With a registered under "workitem", Register("workitem", b) announces Resolver b and ReplacedResolver a, and a listener can treat icons or names obtained from a as stale. Registering b once more finds b already in place and returns before raising anything, since no lookup can answer differently afterwards.

The event has to be raised after the lock is released. A handler on the same thread could re-enter the lock without harm, but a view handler will probably hand work over to the user interface thread and may wait for it. If that thread then calls GetResolvers() while the registering thread still holds the lock, both wait for ever. Raising outside also means the new resolver is already stored when handlers run, so a handler that calls GetWrapperObject reaches it.

There is a small race on the listening side that deserves a sentence in the event's comment. A view that reads the resolvers first and subscribes second can miss a registration that falls in between. Subscribing first and reading second closes that hole: either the resolver is already in the list, or the registration comes later and sees the handler. The view may then meet the same resolver both ways, which only costs a second refresh. I prefer that rule to replaying earlier registrations to each new subscriber, which would make this event behave differently from an ordinary one.

Handlers run on whichever thread registers, and an exception from a handler reaches the caller of Register. I leave that as it is for ordinary .NET events rather than swallowing errors. The comment states the thread, because a view must switch to its own before touching tree items. A short-lived view should also unsubscribe when it closes, as DefaultInstance is shared and would otherwise keep it reachable.

Existing callers are unaffected. The work item part calls Register with a kind and a resolver, and that signature stays; while nobody subscribes, the handler is null and the call only stores the resolver, as today. IFavoriteObjectResolver gains no member, so its two work item implementations need no change. What remains for the view is to subscribe, which belongs in its own code. I also extend the class comment and the one on GetWrapperObject, so a reader who meets the null learns that it need not be final.

A test should use a fresh registry with stub resolvers. It should pin down that a first registration raises one event with the right kind, the resolver and a null ReplacedResolver; that a second resolver for the kind reports the first as replaced; and that repeating the same instance raises nothing. One more case should call GetWrapperObject from inside the handler and expect the new resolver's wrapper, which fixes the order of storing and announcing.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// The resolvers of the favorites, by the kind of part that registered them ("workitem",
-    /// "workitemquery", ...). The favorites view asks every resolver in turn.
+    /// "workitemquery", ...). The favorites view asks every resolver in turn. Parts may register
+    /// their resolvers at any time; ResolverRegistered tells about those that come after the
+    /// favorites are already shown.
     /// </summary>
     public class FavoritesObjectResolverRegistry
     {
@@ -42,9 +44,21 @@
             {
                 return;
             }
+            IFavoriteObjectResolver replaced;
             lock (resolvers)
             {
+                resolvers.TryGetValue(kind, out replaced);
                 resolvers[kind] = resolver;
+            }
+            if (replaced == resolver)
+            {
+                return;
+            }
+            // raised outside the lock: a handler may wait for another thread that asks the registry
+            EventHandler<FavoriteResolverRegisteredEventArgs> handler = ResolverRegistered;
+            if (handler != null)
+            {
+                handler(this, new FavoriteResolverRegisteredEventArgs(kind, resolver, replaced));
             }
         }
 
@@ -72,6 +86,14 @@
         /// </summary>
         public event EventHandler<FavoritesAddedEventArgs> FavoritesAdded;
 
+        /// <summary>
+        /// A resolver was registered for a new kind, or took the place of another one; favorites
+        /// that could not be resolved before may be resolved now. Raised on the thread that
+        /// registers, after the resolver is in place. Listen first and call GetResolvers second,
+        /// so that no resolver is missed in between.
+        /// </summary>
+        public event EventHandler<FavoriteResolverRegisteredEventArgs> ResolverRegistered;
+
         public void AddFavorites(List<Wrapper> wrappers)
         {
             EventHandler<FavoritesAddedEventArgs> handler = FavoritesAdded;
@@ -81,7 +103,10 @@
             }
         }
 
-        /// <summary>The wrapper of a favorite: the first resolver that knows it (null when none does).</summary>
+        /// <summary>
+        /// The wrapper of a favorite: the first resolver that knows it (null when none does). After
+        /// a null it is worth asking again when ResolverRegistered is raised.
+        /// </summary>
         public Wrapper GetWrapperObject(WrapperData wrapperData)
         {
             foreach (IFavoriteObjectResolver resolver in GetResolvers())
@@ -96,6 +121,24 @@
         }
     }
 
+    /// <summary>A resolver that was registered for a kind of favorites.</summary>
+    public class FavoriteResolverRegisteredEventArgs : EventArgs
+    {
+        public FavoriteResolverRegisteredEventArgs(string kind, IFavoriteObjectResolver resolver, IFavoriteObjectResolver replacedResolver)
+        {
+            Kind = kind;
+            Resolver = resolver;
+            ReplacedResolver = replacedResolver;
+        }
+
+        public string Kind { get; private set; }
+
+        public IFavoriteObjectResolver Resolver { get; private set; }
+
+        /// <summary>The resolver that had the kind before (null when there was none).</summary>
+        public IFavoriteObjectResolver ReplacedResolver { get; private set; }
+    }
+
     /// <summary>Items the user added to the favorites.</summary>
     public class FavoritesAddedEventArgs : EventArgs
     {
